Every run of the notification tests leaves things behind. The mail test writes a report attachment into the temp folder and never removes it, and the mail file it checks stays in the mail folder. The blob test uploads a new logo blob under a fresh name on every run and never deletes it. These pile up on every machine and in the shared container. The tests should remove the attachment, the mail and the blob they create, even when an assertion fails. The blob test should also confirm that a logo that has been deleted is no longer returned.

The mail test builds a path in the temp folder from "report-", a fresh Guid and ".xls", writes "attached content" into it and passes it to `SendNewMailReport`. It then reads every mail from `Paths.Mails()`, picks the single one that contains the subject, and checks the recipient, the display name "Report.xls" and the Base64 form of the attachment. Neither the attachment nor that mail file is deleted afterwards. The blob test takes the active SAS token, builds a `CloudBlobContainer`, uploads eight bytes as "logo-<guid>.png" and checks what `ExportFromContainer` returns for it and for "missing.png". The uploaded blob is also never deleted.

The header comment explains why leftovers do not break the tests: each message carries a new Guid, so old lines and mails cannot match. That keeps the checks correct, but it also lets the leftovers grow without limit. After one run there is one stray report-<guid>.xls in the temp folder, one extra mail file and one extra logo-<guid>.png in the container. After a hundred runs there are a hundred of each. The container is reached through the token stored in the database, so it is probably shared by everyone who runs the suite. The mail folder also grows, and `Paths.Mails().Select(File.ReadAllText)` has to read all of it on every run.

My plan is to give each of these two tests a try/finally that removes what the test created. The mail test deletes the attachment and, once it has found the mail, that mail file as well. The blob test keeps a reference to the block blob it uploads and deletes it in the finally block. I keep the SMS log out of this. It is one shared file, the tests only check lines in it, and removing single lines from it would mean rewriting a file the service writes to. The header comment will say that the log is left as it is, and will no longer suggest that everything is left behind.

To delete the mail I need its path, not just its text. So the lookup changes from reading every file and taking the single matching text to taking the single path whose contents contain the subject. The mail is then read once from that path. The match itself stays the same, `Single` over the files containing the subject, so zero or two matching mails still fail the test as before. I store the path in a local set to null before the try. The finally block deletes the file only when the path is set, so a failed send or a failed `Single` does not cause a second error that hides the first. `File.Delete` on the attachment needs no guard, because it does not throw when the file is already gone.

For the blob I use `DeleteIfExists` in the finally block, not `Delete`. That way cleanup does not throw if the blob is already gone. This matters because the test also gains one new check: it deletes the blob explicitly, then asks `ExportFromContainer` for the same "container/logo-<guid>.png" path and expects null. Today the only null case is a name that never existed, "missing.png". The new check covers a blob that did exist and was removed, so a stale result for that path would now fail the test. With the eight logo bytes, the first call still has to return exactly those bytes. After `blob.Delete()` the same path has to give null, just as "missing.png" does.

I considered deleting the blob at the very end of the test without a try/finally. That would leave the blob behind whenever the equality assertion fails, which is exactly the run where someone might look at the container. The SMS password test already uses try/finally to restore `SMSPassword` even when an assertion fails, so the same pattern fits the file. I also considered deleting the whole container. But `CreateIfNotExists` suggests the container may already exist and hold other data, so only the blob this test made is removed.

One assumption still has to be checked: the active SAS token must allow deletes as well as creates and writes. It probably does, since it is the token the service itself uses for the container. If it does not, the explicit `blob.Delete()` fails and the test reports a storage error instead of passing silently. That is the right outcome, because the token would then not match what the test expects.

Indentation follows the file: four spaces per level. The asserts and their comments move one level deeper inside the new try blocks. The comment about the path format in the blob test stays with the asserts it explains. I add a short comment before the new null check to say what it covers. No assertion is dropped or loosened. The recipient, display name, Base64 and both existing blob checks remain exactly as they are.

A test should pin down three things after this. First, the temp folder holds no report-<guid>.xls from the run. Second, the mail folder no longer holds the mail with that subject. Third, the deleted logo path gives null from `ExportFromContainer`. The third is checked directly. The first two are guaranteed by the finally blocks, not asserted, because asserting inside finally would hide the original failure.

@@ -1,7 +1,8 @@
 /*
  * Calls Global's SMS, mail and blob-storage helpers directly and checks their effects outside the
  * service: the SMS log file, the saved mail files and a blob container. Each message carries a new
- * Guid, so lines and mails left by earlier runs cannot satisfy the checks.
+ * Guid, so lines and mails left by earlier runs cannot satisfy the checks. The attachment, mail and
+ * blob a test creates are removed when it ends, even on failure; the SMS log is left as it is.
  */
 using System;
 using System.IO;
@@ -59,13 +60,27 @@
             File.WriteAllText(attachment, "attached content");
             string subject = "Mail test " + Guid.NewGuid();
 
-            Assert.True(rt.SendNewMailReport("someone@elridor.local", subject, "body text", attachment, "Report.xls", ""));
-            string eml = Paths.Mails().Select(File.ReadAllText).Single(m => m.Contains(subject));
-            Assert.Contains("someone@elridor.local", eml);
-            Assert.Contains("Report.xls", eml);
-            // Base64 in the mail is wrapped over several lines, so line breaks are removed before
-            // searching for the encoded file.
-            Assert.Contains(Convert.ToBase64String(File.ReadAllBytes(attachment)), eml.Replace("\r\n", ""));
+            // Set once the mail is found, so the finally block knows which file to remove.
+            string emlPath = null;
+            try
+            {
+                Assert.True(rt.SendNewMailReport("someone@elridor.local", subject, "body text", attachment, "Report.xls", ""));
+                emlPath = Paths.Mails().Single(p => File.ReadAllText(p).Contains(subject));
+                string eml = File.ReadAllText(emlPath);
+                Assert.Contains("someone@elridor.local", eml);
+                Assert.Contains("Report.xls", eml);
+                // Base64 in the mail is wrapped over several lines, so line breaks are removed before
+                // searching for the encoded file.
+                Assert.Contains(Convert.ToBase64String(File.ReadAllBytes(attachment)), eml.Replace("\r\n", ""));
+            }
+            finally
+            {
+                File.Delete(attachment);
+                if (emlPath != null)
+                {
+                    File.Delete(emlPath);
+                }
+            }
         }
 
         [Fact]
@@ -78,12 +93,23 @@
             container.CreateIfNotExists();
             byte[] logo = { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3, 4 };
             string name = "logo-" + Guid.NewGuid().ToString("N") + ".png";
-            container.GetBlockBlobReference(name).UploadFromByteArray(logo, 0, logo.Length);
+            var blob = container.GetBlockBlobReference(name);
+            blob.UploadFromByteArray(logo, 0, logo.Length);
+            try
+            {
+                // The path is the container name, a slash, then the blob name. A blob that does not
+                // exist gives null instead of throwing.
+                Assert.Equal(logo, rt.ExportFromContainer(container.Name + "/" + name));
+                Assert.Null(rt.ExportFromContainer(container.Name + "/missing.png"));
 
-            // The path is the container name, a slash, then the blob name. A blob that does not
-            // exist gives null instead of throwing.
-            Assert.Equal(logo, rt.ExportFromContainer(container.Name + "/" + name));
-            Assert.Null(rt.ExportFromContainer(container.Name + "/missing.png"));
+                // A blob that existed and has been deleted gives null as well, not its old content.
+                blob.Delete();
+                Assert.Null(rt.ExportFromContainer(container.Name + "/" + name));
+            }
+            finally
+            {
+                blob.DeleteIfExists();
+            }
         }
     }
 }
